The error details dialog decides only once, while it is opening, whether its summary message fits. If the user then makes the window narrower, a message that used to fit is cut off with no tooltip. If they widen it, a shortened message stays shortened. Setting a new Message on an open dialog has the same problem. The summary should match the current window size and text for as long as the dialog is open, with or without a screen reader, and the error box should give back or take up space accordingly. What the dialog looks like on opening should not change.

The decision about how to show the summary lives entirely in ErrorDetailsForm_Load. It measures the label's UText wrapped to the label's width, rounds the height up and compares it with the label's height. Nothing else runs that comparison, so the answer is frozen at the width and the text that exist when the dialog opens. The comment in the Message getter says as much: a later change is not re-measured.

That is a real gap, because both inputs can change afterwards. The setter of Message is public and only assigns UText. The window is a dialog that a user can probably drag to another size, and the label is probably anchored to both sides so that its width follows. The handler also works in one direction only: it can set MultiLine to false or grow the label, but no line in it goes back to the wrapped, normal-height state.

Take a label 40 pixels high. At the opening width a message measures 27.6, which becomes 28, so the condition is false and nothing happens. The user narrows the window and the same text now needs 55.2, or 56. Today nobody asks again, so the text is cut off and no tooltip has been attached. With the new lines the resize measures 56 against 40, the label becomes single-line and the tooltip carries the full text.

The opposite case is just as awkward. A message that measures 41.2 becomes 42, exceeds 40 and is switched to a single line on opening. If the window is widened until the text needs only 28, the present code leaves it on one line even though there is room for all of it. The new code compares 28 with 40 and sets MultiLine back to true.

Simply calling the existing handler body again on every resize does not work. In the screen reader branch it overwrites the label's height, so the next comparison would be against the grown height and the label would never shrink. It would also create another ToolTip each time the text is truncated. The decision has to compare against the height the dialog started with, which means remembering that height.

So I record the starting layout on the first Load: the label height, the text box location and the distance from the bottom of the text box to the bottom of the client area. Load is the right moment because this is where the current code already trusts the sizes. I capture only once, since a dialog that is closed and shown again can probably raise Load a second time, and by then the label may be in its grown state.

All decisions then go through FitMessage, which always picks one of three states from that recorded layout: the whole message at the normal height, the single line with a tooltip, or the grown label for screen readers. Each state sets everything it depends on, so it does not matter which one was active before. That also covers a screen reader being switched on while the dialog is open, as soon as the next fit happens.

The bottom edge needs more care than it gets today. The present code reads it from the text box just before moving it, which is fine when done once. If a long message pushes the box below its own bottom edge in a small window, the height has to stop at zero, and reading the edge back from the box afterwards would give the wrong value. Deriving it from the client height and the recorded margin avoids that drift.

Here are numbers for the screen reader case. The label sits at Y 10 with height 40, the box at Y 60 with height 100, and the client area is 170 high, so the margin is 10. A measured height of 42 gives a label of 43, a box top of 59 and a height of 101, exactly what the present code produces on opening. If the window then shrinks to 120 and the text needs 110, the label is 111, the box top is 127 and the bottom edge is 110, so the box height is 0. Back at 170 with a need of 28, the box returns to Y 60 and height 100.

This assumes that the text box is anchored to the bottom of the form, which is probably the case but still has to be checked in the form's resources. If it were not, the box would begin to follow the bottom edge on resize, which is a sensible result for this dialog anyway. On opening there is no difference, because the margin is taken from the same position that is then used.

For the tooltip I keep one instance in a field and create it only when a message is first truncated. Today the handler creates it and no field of the form holds on to it. I put it into components, so the form's existing clean-up of that container releases it, and the field's comment has to say so. Once a tooltip exists, TruncatedToolTipText is refreshed even when the message is shown whole, so that an earlier message cannot linger there.

FitMessage has to return quietly in a few situations. Before Load there is no recorded layout, so setting Message does what it does now. ErrorListView sets Message and calls AddErrors straight after constructing the form, presumably before showing it, and that order keeps working untouched. Without a window handle, as after closing, measuring would force a new handle into existence, so it is skipped and the next Load catches up.

The other two early returns protect the measurement. A minimised window has no useful size to fit to. A label width of zero is worse, because MeasureString treats a zero width as no wrapping, so a long message would look as if it needs only one line. In both cases the last valid state stays until a usable size arrives. I use the form's Resize event rather than the end of a drag, so that the text stays right during dragging and also when the size is set from code; one text measurement per step is cheap.

A test should open the dialog with a message that fits, narrow it and check for the single line with the full text in the tooltip, then widen it and check that the wrapped label is back. Another should set a long Message and then a short one on an open dialog. With a screen reader on, the case to pin down is shrinking until the box has no height and enlarging again, with the box ending up at its starting position. The opening layout for 42 against 40 should be checked too, because that result must stay as it is.

@@ -1,10 +1,11 @@
 /*
  * Dialog that shows a summary message in a label and the detail lines in a read-only rich text
- * box. Callers set Message and call AddErrors before showing the form, because the Load handler
- * measures the label text. If the message does not fit, the label becomes single-line with the
- * full text in a tooltip, or, when a screen reader is on, the label grows and the text box shifts
- * down. The close button is both AcceptButton and CancelButton, so Enter and Esc also close the
- * form.
+ * box. The message is fitted to the label when the form loads, and again whenever the user
+ * resizes the form or Message changes while it is open. If the message does not fit, the label
+ * becomes single-line with the full text in a tooltip, or, when a screen reader is on, the label
+ * grows and the text box shifts down. Once the message fits again, the layout the form was opened
+ * with comes back. The close button is both AcceptButton and CancelButton, so Enter and Esc also
+ * close the form.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,24 @@
       private System.Windows.Forms.RichTextBox u_errorTextBox;
       private TLabel u_errorDescriptionLabel;
       /// <summary>
-      /// InitializeComponent never assigns this field, so the null check in Dispose skips it.
+      /// Holds the message tooltip. It stays null until a message is truncated for the first time,
+      /// and the null check in Dispose skips it until then.
       /// </summary>
       private System.ComponentModel.Container components = null;
+      /// <summary>
+      /// Shows the full message while the label is truncated; null until it is first needed.
+      /// </summary>
+      private ToolTip messageToolTip = null;
+      /// <summary>
+      /// True once the Load handler has recorded the layout in the three fields below.
+      /// </summary>
+      private bool designLayoutCaptured = false;
+      private int designLabelHeight;
+      private Point designTextBoxLocation;
+      /// <summary>
+      /// Distance between the bottom of the text box and the bottom of the client area.
+      /// </summary>
+      private int designBottomMargin;
 
       public ErrorDetailsForm()
       {
@@ -90,24 +106,25 @@
          this.Name = "ErrorDetailsForm";
          this.ShowInTaskbar = false;
          this.Load += new System.EventHandler(this.ErrorDetailsForm_Load);
+         this.Resize += new System.EventHandler(this.ErrorDetailsForm_Resize);
          this.ResumeLayout(false);
          this.PerformLayout();
       }
 
       /// <summary>
-      /// The message to be displayed when this form opens.
+      /// The message to be displayed by this form.  It may be changed while the form is open.
       /// </summary>
       public string Message
       {
          get
          {
-            // The Load handler reads this text to decide on truncation, so a later change is not
-            // re-measured.
             return u_errorDescriptionLabel.UText;
          }
          set
          {
             u_errorDescriptionLabel.UText = value;
+            // Does nothing before the form has loaded; the Load handler fits the text then.
+            FitMessage();
          }
       }
 
@@ -144,6 +161,51 @@
       }
 
       /// <summary>
+      /// Choose how to show the message for the current text and form size.
+      /// </summary>
+      private void FitMessage()
+      {
+         // A label without width would be measured as if the text never wrapped, and measuring
+         // without a window handle would create one.
+         if (! designLayoutCaptured || ! IsHandleCreated
+            || WindowState == FormWindowState.Minimized || u_errorDescriptionLabel.Width <= 0)
+         {
+            return;
+         }
+
+         // The comparison uses the height the form was opened with, not the current height, so
+         // that a label that has grown can shrink again.
+         int textHeight = MeasureMessageHeight();
+         if (textHeight <= designLabelHeight)
+         {
+            ShowWholeMessage(designLabelHeight, designTextBoxLocation);
+         }
+         else if (! Accessibility.IsScreenReaderOn)
+         {
+            ShowTruncatedMessage();
+         }
+         else
+         {
+            // The label is made 1 pixel taller than the measured height, and the text box sits
+            // 6 pixels below the label.
+            int height = textHeight + 1;
+            ShowWholeMessage(height, new Point(u_errorDescriptionLabel.Location.X, u_errorDescriptionLabel.Location.Y + height + 6));
+         }
+      }
+
+      /// <summary>
+      /// Measure the message wrapped to the label's width, rounded up to whole pixels.
+      /// </summary>
+      private int MeasureMessageHeight()
+      {
+         using (Graphics g = this.CreateGraphics())
+         {
+            SizeF textSize = g.MeasureString(u_errorDescriptionLabel.UText, u_errorDescriptionLabel.Font, u_errorDescriptionLabel.Width);
+            return (int) Math.Ceiling(textSize.Height);
+         }
+      }
+
+      /// <summary>
       /// Close the form when the close button is clicked.
       /// </summary>
       /// <param name="sender"></param>
@@ -154,42 +216,74 @@
       }
 
       /// <summary>
-      /// Determine if there is hidden text.  If so, make it visible.
+      /// Show the message in full, with the label and the text box placed as given.
+      /// </summary>
+      private void ShowWholeMessage(int labelHeight, Point textBoxLocation)
+      {
+         u_errorDescriptionLabel.MultiLine = true;
+         if (messageToolTip != null)
+         {
+            // An earlier message must not linger in the tooltip.
+            u_errorDescriptionLabel.TruncatedToolTipText = u_errorDescriptionLabel.UText;
+         }
+         ArrangeControls(labelHeight, textBoxLocation);
+      }
+
+      /// <summary>
+      /// Show the message on a single line, with the full text in a tooltip.
+      /// </summary>
+      private void ShowTruncatedMessage()
+      {
+         ArrangeControls(designLabelHeight, designTextBoxLocation);
+         u_errorDescriptionLabel.MultiLine = false;
+         if (messageToolTip == null)
+         {
+            components = new System.ComponentModel.Container();
+            messageToolTip = new ToolTip(components);
+            u_errorDescriptionLabel.ToolTip = messageToolTip;
+         }
+         u_errorDescriptionLabel.TruncatedToolTipText = u_errorDescriptionLabel.UText;
+      }
+
+      /// <summary>
+      /// Set the label height and move the text box, keeping the bottom edge of the box in place.
+      /// </summary>
+      private void ArrangeControls(int labelHeight, Point textBoxLocation)
+      {
+         u_errorDescriptionLabel.Height = labelHeight;
+         // The bottom edge comes from the form, not from the box, because a box squeezed to no
+         // height no longer shows where its bottom edge belongs.
+         int bottomPosition = ClientSize.Height - designBottomMargin;
+         int textBoxHeight = Math.Max(0, bottomPosition - textBoxLocation.Y);
+         u_errorTextBox.SetBounds(textBoxLocation.X, textBoxLocation.Y, u_errorTextBox.Width, textBoxHeight);
+      }
+
+      /// <summary>
+      /// Record the layout the form opens with, then fit the message to it.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
       private void ErrorDetailsForm_Load(object sender, EventArgs e)
       {
-         Graphics g = this.CreateGraphics();
-         // The text is measured while wrapped to the label's width; if the height, rounded up,
-         // exceeds the label's height, the text would be cut off. For example, 41.2 becomes 42,
-         // which exceeds a height of 40.
-         SizeF textSize = g.MeasureString(u_errorDescriptionLabel.UText, u_errorDescriptionLabel.Font, u_errorDescriptionLabel.Width);
-         if (Math.Ceiling(textSize.Height) > u_errorDescriptionLabel.Height)
-         {
-            if (! Accessibility.IsScreenReaderOn)
-            {
-               // The label switches to a single line, and the full text goes into a new tooltip.
-               u_errorDescriptionLabel.MultiLine = false;
-               u_errorDescriptionLabel.ToolTip = new ToolTip();
-               u_errorDescriptionLabel.TruncatedToolTipText = u_errorDescriptionLabel.UText;
-            }
-            else
-            {
-               // The label is made 1 pixel taller than the measured height. The text box then sits
-               // 6 pixels below the label and is resized so its bottom edge stays where it was.
-               int height = (int) Math.Ceiling(textSize.Height)+1;
-               u_errorDescriptionLabel.Height = height;
-               // The bottom edge is captured before the move because moving the box changes
-               // Location.Y. For example, Y 60 plus height 100 gives 160; if the label at Y 10
-               // becomes 43 tall, the box is placed at Y 59 with height 101.
-               int bottomPosition = u_errorTextBox.Height + u_errorTextBox.Location.Y;
-               u_errorTextBox.Location = new Point(u_errorDescriptionLabel.Location.X, u_errorDescriptionLabel.Location.Y + u_errorDescriptionLabel.Height + 6);
-               u_errorTextBox.Height = bottomPosition - u_errorTextBox.Location.Y;
-            }
-         }
-         // Releases the Graphics object created above for measuring.
-         g.Dispose();
+         // Load can occur again when a closed dialog is reopened; the label may have grown by then.
+         if (! designLayoutCaptured)
+         {
+            designLabelHeight = u_errorDescriptionLabel.Height;
+            designTextBoxLocation = u_errorTextBox.Location;
+            designBottomMargin = ClientSize.Height - u_errorTextBox.Bottom;
+            designLayoutCaptured = true;
+         }
+         FitMessage();
+      }
+
+      /// <summary>
+      /// Fit the message again, because the label's width may have changed with the form.
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void ErrorDetailsForm_Resize(object sender, EventArgs e)
+      {
+         FitMessage();
       }
    }
 }
